The register factory test checks that loading a missing device folder throws, but not what that failure leaves behind. A failed load that cleared or half-replaced the loaded device lists would go unnoticed, and the screens would then get no lists at all. The test should also prove that the lists and the type mapping survive the failure, and cover the recursive search option. That way a later load of a wrong path cannot quietly break a running program.

The single Fact loads the Devices folder one level above the test binaries if the factory is not yet initialized. It checks that the device names are unique and that the device types map to the expected lists. It then builds device cells, and at the very end asserts that Load on a "missing" subfolder with SearchOption.TopDirectoryOnly throws DirectoryNotFoundException. Nothing after that throw looks at the factory again. Since RegisterFactory is static and shared, a Load that reset its state before it found the folder absent would still pass this test, even though every later GetRegister call in the process would then return the wrong thing.

I want two things pinned down. First, once the missing-folder load throws, IsInitialized is still true and Devices still holds the same names in the same order as before. The first Fact already has those names in its method-scope `names` list, so I can compare against it directly. Second, the same holds when the failing load asks for SearchOption.AllDirectories. That is the other search mode a caller can pass, and it probably walks the tree through a different code path.

The second case gets its own Fact rather than a longer first one. That Fact needs the factory loaded first, so I pull the load-if-not-initialized block into a small private helper that returns the devices path. The "Program.Main loads <exe>/Devices" comment moves onto the helper. Both Facts call it, so either test can run first and still find the factory loaded exactly once. The existing Fact keeps every check it has now; only the four loading lines become a call to the helper. Both tests are in one class, so xUnit runs them one after the other and the shared static state is not raced.

For the recursive case I also re-check two of the mappings, None to "SB710" and General to "Modbus". This proves that the type-to-list lookup survives, not just the Devices enumeration. I reuse values the first test already expects, so the new Fact asserts nothing the program does not already promise.

Some edge cases. If a test run starts with the factory already initialized, the helper skips Load and still returns the path, which is all the throw checks need. The missing path is built under the real devices folder, so only the leaf is absent. Directory enumeration probably throws DirectoryNotFoundException for either search option, which matches what the existing TopDirectoryOnly assertion already relies on.

For an example: today, a factory that cleared its list and then threw on "Devices/missing" passes, because the test ends at Assert.Throws. With the new checks, the same behaviour fails. Before the failed load `names` is, for instance, ["SB710", "iQ-R", "KV8000", …], and afterwards Devices would be empty, so Assert.Equal on the two lists reports the mismatch. A factory that checks the folder before touching its state passes both Facts unchanged.

@@ -10,13 +10,19 @@
 {
     public class RennoFenRegisterTests
     {
+        // Program.Main loads <exe>/Devices; the plug-ins of bin/Devices are built there.
+        private static string LoadDevices()
+        {
+            var devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Devices");
+            if (!RegisterFactory.IsInitialized)
+                RegisterFactory.Load(devices, SearchOption.TopDirectoryOnly);
+            return devices;
+        }
+
         [Fact]
         public void RegisterFactoryLoadsDevicesFolderOnceAndMapsDeviceTypes()
         {
-            // Program.Main loads <exe>/Devices; the plug-ins of bin/Devices are built there.
-            var devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Devices");
-            if (!RegisterFactory.IsInitialized)
-                RegisterFactory.Load(devices, SearchOption.TopDirectoryOnly);
+            var devices = LoadDevices();
 
             var names = RegisterFactory.Devices.Select(r => r.Name).ToList();
             Assert.Equal(names.Count, names.Distinct().Count());
@@ -48,6 +54,23 @@
             });
 
             Assert.Throws<DirectoryNotFoundException>(() => RegisterFactory.Load(Path.Combine(devices, "missing"), SearchOption.TopDirectoryOnly));
+            // The failed load keeps the lists that were already loaded.
+            Assert.True(RegisterFactory.IsInitialized);
+            Assert.Equal(names, RegisterFactory.Devices.Select(r => r.Name).ToList());
+        }
+
+        [Fact]
+        public void RegisterFactoryKeepsDevicesWhenRecursiveLoadOfMissingFolderFails()
+        {
+            var devices = LoadDevices();
+            var names = RegisterFactory.Devices.Select(r => r.Name).ToList();
+
+            Assert.Throws<DirectoryNotFoundException>(() => RegisterFactory.Load(Path.Combine(devices, "missing"), SearchOption.AllDirectories));
+
+            Assert.True(RegisterFactory.IsInitialized);
+            Assert.Equal(names, RegisterFactory.Devices.Select(r => r.Name).ToList());
+            Assert.Equal("SB710", RegisterFactory.GetRegister(RegistDeviceType.None).Name);
+            Assert.Equal("Modbus", RegisterFactory.GetRegister(RTUDeviceType.General).Name);
         }
     }
 }
